Reading, updating and re-pairing through the GATT handler does more work than the request needs. ReadGattDatabase always reads the static database from the device, even when the main database holds every requested key. Named reads and updates search the entry list from the start for each key, and pairing changes serialize the whole proximity table twice even when tracing is off. Make these paths cheaper. Returned values, written data, key precedence and trace texts must stay the same. The static database should be left unread when no requested key needs it.

The most expensive thing ReadGattDatabase does is talk to the device, and it does so twice on every call. It reads the main database and then the static one before it looks at a single key. The static contents matter only in the else branch, where a key has no entry in the main database. A caller who asks only for main entries still pays for a full static read whose result is never used.

The second cost is the lookup. Both the read loop and the update loop call FirstOrDefault over Entries with a name comparison for each key, so the work grows with the number of keys times the number of entries. In the read loop a key that exists nowhere walks the whole main list and then the whole static list before it ends up as an empty string. That is cheap next to a device read, but it is repeated for no reason, since the names do not change between keys.

The third cost is in ConvertProximityPairingTable. It builds two trace messages by creating a serializer and serializing the entire ProximityPairingTable value, once before and once after the update. LogTrace decides whether anything is printed only after its argument exists, so the serialization runs on every pairing change even when both the console switch and NLog tracing are off.

For the lookups I group the entries by name once per call with ToLookup and take the first element of the group for each key. I prefer a lookup to ToDictionary because the present code silently accepts two entries with the same name and uses the first. ToDictionary would throw on such a database, whereas a lookup keeps both in their original order, so FirstOrDefault on the group gives the same entry as today. Names are still compared exactly, because the default string comparer is ordinal, as Equals is.

For the static database I check, after the main read, whether any requested key is missing from the main lookup. Only then do I read the static database and rebuild the lookup from the main entries followed by the static ones. Since the main entries come first, the first element for a shared name is always the main one, which keeps today's precedence. It also folds the two nearly identical serialize branches into one.

I also consider reading the static database lazily inside the loop, at the first miss. That needs a flag or a nullable lookup carried across iterations, and the nested fallback branch stays. Checking up front keeps the device access in one place ahead of the loop, as it is now, and still reads the static database at most once. The price is that a call needing the static part walks the main entries twice, which is a fixed cost instead of one per key.

Take a main database with entries A, B and C, a static one with D, and the keys A and C. Today both databases are read and the result holds the values of A and C. With the new lines only the main database is read and the result is identical. With the keys C and D, today's loop compares three names for C, then three more plus one static name for D. The new lines find D missing, read the static database, and fetch each key straight from the combined lookup. C still comes from main and D from static.

The edge cases hold up. A key found in neither database triggers the static read and still gets an empty string. An empty key list returns an empty dictionary after only the main read. A key given twice still makes Dictionary.Add throw an ArgumentException. A null key counts as missing in the lookup and then fails in Add, as it does now. I use the list's own Exists method, so a null key list still ends in a NullReferenceException and not in a different exception from a LINQ operator.

Two effects are visible to a caller, and I accept both. When the static database is not needed, its in-memory item is no longer refreshed by this call, and a fault in reading it can no longer fail a request that never touches it. Code that relies on ReadGattDatabase to refresh the static item as a side effect is improbable, but it still has to be checked. I state the conditional read in the method's summary so that nobody has to discover it.

In the update loop the lookup is built once, right before the first assignment. The keys come from a dictionary, so none repeats, and no entry is fetched again after its own value has been replaced. An unknown key still throws the same BlackboardException at the same point, with earlier keys already set in memory. One trade-off is that grouping visits all entries, so an update of a single key near the front does slightly more than the early-exit search. One pass over names is negligible beside the device read just above it.

For the trace cost I add a small private property that is true when either output is on, and wrap the two pairs of trace calls in it. LogTrace itself keeps its separate checks, so a message still goes to the console, to NLog, to both or to neither exactly as before, with the same texts. I leave other trace calls alone, because the serialized tables are the only ones here that turn a whole table into text. If serializing the value ever failed, that failure would now surface only while tracing, which is reasonable for work done purely for diagnostics.

A test should pin down which databases are read: main only when every key is there, and main plus static exactly once when one or several keys are missing. It should also cover a name present in both databases, where the main value must win, and a key present in neither, which must map to an empty string. For pairing, the written entry should be the same with DisplayLogTrace on and off, and the trace should still show the table before and after.

@@ -32,6 +32,16 @@
         public const string GattDatabaseLayoutName = "GattDatabase";
         public const string GattDatabaseStaticLayoutName = "GattDatabaseStatic";
         public const string GattDatabaseBackupLayoutName = "GattDatabaseBackup";
+
+        /// <summary>
+        /// True when a trace message goes to at least one output. Check it before building a
+        /// message that is expensive to create.
+        /// </summary>
+        private static bool IsTraceActive
+        {
+            get { return DisplayLogTrace || Logger.IsTraceEnabled; }
+        }
+
         /// <summary>
         /// The console and NLog outputs are checked separately, so a message can go to either one,
         /// to both, or to neither.
@@ -84,12 +94,15 @@
             // Reading first loads the current device contents, so entries not named in the
             // dictionary are written back unchanged.
             gattDatabaseLayoutItem.Read(channel);
+            // The entries are grouped by name once, so the list is not searched again for every
+            // key. If a name occurs more than once, its first entry is used.
+            var entriesByName = gattDatabaseLayoutItem.Entries.ToLookup(p => p.Name);
             foreach (var gattKeyValue in gattDictionaryKeyValues)
             {
                 // Keys must match an entry name exactly. An unknown key throws before Write is
                 // reached, so nothing goes to the device, although keys handled earlier stay set
                 // on the in-memory item.
-                var gattDatabaseLayoutItemEntry = gattDatabaseLayoutItem.Entries.FirstOrDefault(p => p.Name.Equals(gattKeyValue.Key));
+                var gattDatabaseLayoutItemEntry = entriesByName[gattKeyValue.Key].FirstOrDefault();
                 if (gattDatabaseLayoutItemEntry == null)
                     throw new BlackboardException("Could not find GattEntry-key: " + gattKeyValue.Key + ".");
                 // The serializer is chosen from the runtime type of the entry's current value, so
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// ReadGattDatabase
+        /// ReadGattDatabase. The static database is read from the device only when at least one of
+        /// the keys is not in the main database.
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="gattGattKeys"></param>
@@ -131,29 +145,30 @@
 
             Dictionary<string, string> gattDictionaryKeyValues = new Dictionary<string, string>();
 
-            // Both databases are read before the loop, so every lookup uses data just read from
-            // the device.
+            // All device reads happen before the loop, so every lookup uses data just read from
+            // the device. The entries are grouped by name once instead of being searched per key.
             gattDatabaseLayoutItem.Read(channel);
-            gattDatabaseStaticLayoutItem.Read(channel);
+            var entriesByName = gattDatabaseLayoutItem.Entries.ToLookup(p => p.Name);
+
+            // The static database is needed only when a key is missing from the main one. Its
+            // entries are placed after the main ones, so that the main entry is the first in its
+            // group when both databases have the same name.
+            if (gattGattKeys.Exists(key => !entriesByName.Contains(key)))
+            {
+                gattDatabaseStaticLayoutItem.Read(channel);
+                entriesByName = gattDatabaseLayoutItem.Entries.Concat(gattDatabaseStaticLayoutItem.Entries).ToLookup(p => p.Name);
+            }
+
             foreach (var gattkey in gattGattKeys)
             {
                 string gv = ""; // always add dict entry, even when gm var was not found
 
-                var gattDatabaseLayoutItemEntry = gattDatabaseLayoutItem.Entries.FirstOrDefault(p => p.Name.Equals(gattkey));
+                // An entry in the main database takes precedence over a static entry with the
+                // same name.
+                var gattDatabaseLayoutItemEntry = entriesByName[gattkey].FirstOrDefault();
                 if (gattDatabaseLayoutItemEntry != null)
                 {
-                    // An entry in the main database takes precedence over a static entry with the
-                    // same name.
                     gv = ValueSerializer.CreateSerializer(gattDatabaseLayoutItemEntry.Value.GetType()).Serialize(gattDatabaseLayoutItemEntry.Value);
-                }
-                else
-                {
-                    // Falls back to the static database, read from the device above.
-                    gattDatabaseLayoutItemEntry = gattDatabaseStaticLayoutItem.Entries.FirstOrDefault(p => p.Name.Equals(gattkey));
-                    if (gattDatabaseLayoutItemEntry != null)
-                    {
-                        gv = ValueSerializer.CreateSerializer(gattDatabaseLayoutItemEntry.Value.GetType()).Serialize(gattDatabaseLayoutItemEntry.Value);
-                    }
                 }
                 
                 // Every requested key gets an entry, so a key given twice in the list makes
@@ -317,8 +332,13 @@
             if (gattDatabaseLayoutItemEntry == null)
                 throw new BlackboardException("Could not find GattEntry-key: 'ProximityPairingTable'.");
 
-            LogTrace("Existing ProximityPairingTable");
-            LogTrace("- '" + ValueSerializer.CreateSerializer(gattDatabaseLayoutItemEntry.Value.GetType()).Serialize(gattDatabaseLayoutItemEntry.Value) + "'");
+            // The table is serialized only for the trace, so this is skipped when no trace output
+            // is on.
+            if (IsTraceActive)
+            {
+                LogTrace("Existing ProximityPairingTable");
+                LogTrace("- '" + ValueSerializer.CreateSerializer(gattDatabaseLayoutItemEntry.Value.GetType()).Serialize(gattDatabaseLayoutItemEntry.Value) + "'");
+            }
 
             // The encoder must return at least five GATT variables. Only the first five are
             // applied, and any extra ones are ignored.
@@ -333,8 +353,11 @@
             for (int i = 0; i < 5; i++)
                 gvs[i].UpdateEntry(gattDatabaseLayoutItemEntry);
 
-            LogTrace("New ProximityPairingTable");
-            LogTrace("- '" + ValueSerializer.CreateSerializer(gattDatabaseLayoutItemEntry.Value.GetType()).Serialize(gattDatabaseLayoutItemEntry.Value) + "'");
+            if (IsTraceActive)
+            {
+                LogTrace("New ProximityPairingTable");
+                LogTrace("- '" + ValueSerializer.CreateSerializer(gattDatabaseLayoutItemEntry.Value.GetType()).Serialize(gattDatabaseLayoutItemEntry.Value) + "'");
+            }
 
             // Assigning through the indexer stores the changed value on the item; the caller then
             // writes it to the device.
